The test PDFs only produce answer sheets whose alignment squares and model circles sit exactly where the alignment profile says they are. Real scans rarely do: a sheet fed off-centre comes out moved by a few points and often slightly enlarged or shrunk. With perfectly placed sheets, the tests cannot show whether model detection copes with a shifted or scaled scan. The helpers should also be able to draw the same answer sheets moved by a chosen offset and scaled by a chosen factor. Existing sheets must come out exactly as they do today.

`WriteSheets` draws one A4 page per model letter. On each page it draws the six `Boxes` squares of side `BoxSize` at their fixed coordinates. It then draws four circles of radius `CircleRadius` centred at `CircleX(i)`, `CircleY`, filling the circle whose index matches the letter. `AlignmentJson` describes the same coordinates, so every sheet in the tests matches its profile to the point. That is the ideal case. The reason alignment squares exist at all is that scans drift, and nothing here can produce a drifted sheet.

The need is a way to draw the same content under a simple transform: a translation by (dx, dy) plus a uniform scale about the top-left corner of the page. That covers the two distortions a sheet feeder most often introduces. Rotation would be the next step, but it makes expected positions harder to state in tests, and the request is about offset and size.

I considered wrapping the drawing in a transform on the graphics object. I prefer to compute the mapped coordinates myself through a small public helper that maps a point (x, y) to (dx + x·scale, dy + y·scale). A test can then call the same helper to state where it expects Box 1 or circle C to land, rather than repeating the arithmetic. Because the drawing and the test both go through the same helper, the drawn positions and the expected positions cannot disagree.

The existing `WriteSheets(string path, params char[] models)` is called with just a path and letters. I cannot add optional parameters ahead of a `params` array without making those calls awkward. I also do not want to place them after it. So `WriteSheets` keeps its signature and becomes a one-line call into a new `WriteScannedSheets(path, dx, dy, scale, models)` with dx = 0, dy = 0, scale = 1. With those values, dx + x·1 is exactly x in floating point. The squares are drawn at `BoxSize * 1` and the circle rectangle at centre minus `CircleRadius * 1`, so today's sheets keep identical geometry. Detection tests that rely on exact positions are unaffected.

Inside the new method, the square loop maps each corner of `Boxes` and draws the square with side `BoxSize * scale`. The circle loop maps the centre `CircleX(i)`, `CircleY`, scales the radius, and builds the `XRect` from the mapped centre and scaled radius. The filled/outlined choice by `model - 'A' == i` stays as it is. I leave the outline pen at width 1 rather than scaling it. Its thickness does not move the circle's centre, and a scanner does not meaningfully thicken a one-point line at scales close to 1.

An example: model 'A' with dx = 12, dy = −6, scale = 1.02. Today there is no way to ask for this; the only sheet has Box 1 at (40, 40), size 20, and circle A centred at (200, 120) with radius 8. Under the new lines, Box 1 lands at (52.8, 34.8) with side 20.4. Circle A is centred at (216, 116.4) with radius 8.16, and its rect starts at (207.84, 108.24). Calling plain `WriteSheets` with 'A' still gives (40, 40), 20 and (200, 120), 8.

There are edge cases. Large offsets push content off the 595 × 842 page: Box 2 at x = 535 with side 20 already ends at 555, so a dx above 40 at scale 1 clips it. That is the caller's choice, and possibly a useful failure case, so I do not guard it. A scale of zero or below draws degenerate shapes; tests would not ask for that, and I leave it unchecked rather than adding a guard. Negative offsets are fine and model a sheet fed too far up or left. `AlignmentJson` keeps describing the unshifted layout. That is intentional, since the point of a scanned sheet is to differ from the profile. Its "for the sheets above" comment stays true for sheets drawn with the defaults.

Nothing else has to change. The page size stays A4, `Write` and `PageWidths` are unrelated, and every existing call site keeps compiling and producing the same bytes of geometry. The header comment gains a sentence about the moved and scaled variant so it describes what the file now draws.

A test built on this should write sheets for, say, 'C', 'A', 'D', 'B' with a modest offset and scale. It should store the unshifted profile and check that detection still reports the same letters in order. A second check should take the Box 1 position from the mapping helper and assert that the found alignment offset matches it within a tolerance. An offset large enough to clip a square would pin down how detection reports a sheet it cannot align.

@@ -1,6 +1,7 @@
 /*
  * Small PDFs for the tests, drawn with PDFsharp: pages told apart by their width, and answer
- * sheets with six alignment squares and four model circles A–D, one of them filled.
+ * sheets with six alignment squares and four model circles A–D, one of them filled. Sheets can
+ * also be drawn moved and scaled, the way a scanner feeding them off-centre would.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -13,6 +14,13 @@
     public static readonly (double X, double Y)[] Boxes = [(40, 40), (535, 40), (40, 400), (535, 400), (40, 782), (535, 782)];
     public const double BoxSize = 20, CircleY = 120, CircleRadius = 8;
     public static double CircleX(int model) => 200 + 50 * model;
+
+    /// <summary>
+    /// Where a point of the sheet lands once the page is moved by (dx, dy) points and scaled
+    /// by scale about its top-left corner.
+    /// </summary>
+    public static (double X, double Y) Scanned(double x, double y, double dx, double dy, double scale) =>
+        (dx + x * scale, dy + y * scale);
 
     /// <summary>
     /// One page per width, 400 points high, with a bar across it.
@@ -35,7 +43,13 @@
     /// <summary>
     /// One A4 answer sheet per letter, with that model's circle filled.
     /// </summary>
-    public static string WriteSheets(string path, params char[] models)
+    public static string WriteSheets(string path, params char[] models) => WriteScannedSheets(path, 0, 0, 1, models);
+
+    /// <summary>
+    /// Like <see cref="WriteSheets"/>, but with the squares and circles moved by (dx, dy) points
+    /// and scaled by scale about the top-left corner, as in a scan that came out shifted.
+    /// </summary>
+    public static string WriteScannedSheets(string path, double dx, double dy, double scale, params char[] models)
     {
         using var document = new PdfDocument();
         foreach (var model in models)
@@ -44,10 +58,16 @@
             page.Width = XUnit.FromPoint(595);
             page.Height = XUnit.FromPoint(842);
             using var gfx = XGraphics.FromPdfPage(page);
-            foreach (var (x, y) in Boxes) gfx.DrawRectangle(XBrushes.Black, x, y, BoxSize, BoxSize);
+            foreach (var (x, y) in Boxes)
+            {
+                var (sx, sy) = Scanned(x, y, dx, dy, scale);
+                gfx.DrawRectangle(XBrushes.Black, sx, sy, BoxSize * scale, BoxSize * scale);
+            }
             for (var i = 0; i < 4; i++)
             {
-                var rect = new XRect(CircleX(i) - CircleRadius, CircleY - CircleRadius, 2 * CircleRadius, 2 * CircleRadius);
+                var (cx, cy) = Scanned(CircleX(i), CircleY, dx, dy, scale);
+                var radius = CircleRadius * scale;
+                var rect = new XRect(cx - radius, cy - radius, 2 * radius, 2 * radius);
                 if (model - 'A' == i) gfx.DrawEllipse(XBrushes.Black, rect);
                 else gfx.DrawEllipse(new XPen(XColors.Black, 1), rect);
             }
